A color map used for something that repeats, such as an angle, a phase or a tiling texture, shows a hard edge where the gradient starts over. When the outer entries sit inside 0..1, Fill holds their colors flat up to the ends, so the last color never blends back into the first. I want to be able to mark a map as cyclic so that Fill closes that gap smoothly, and to build such a map from evenly spread colors. Clones must keep the setting. Maps that are not marked must fill exactly as they do today.

Fill walks a position t through the map in steps of invColorArrayLength and blends each slot between leftEntry and rightEntry. Those two always run upwards in position, and nothing connects the top of the range with the bottom. For a gradient drawn once from end to end that is right. For one that is repeated, slot 0 follows the final slot, and nothing makes those two colors agree.

The cause lies in how the ends are covered. Before sampling, Fill calls Validate on colMap, and Validate repeats the first color at 0 and the last color at 1 when the ends fall short. The space outside the entries therefore becomes two flat strips. On a repeating gradient these strips are really one stretch, cut in half at the point where 1 meets 0.

Take red at 0.25 and blue at 0.75, filled into eight slots with a plain linear interpolator. Today the samples at 0 and 0.125 are both pure red, and the one at 0.875 is pure blue. Tiled, that jumps from blue straight to red between the last slot and the first. The user can hide the jump by working out a matching color for both ends by hand, but has to redo it whenever an outer entry moves.

I make this a property of the map, Cyclic, and not another argument to Fill. Whether a gradient closes on itself belongs to the gradient, just as its entries do. It also has a practical side: ImageCreator takes a ColorMap and calls colorMap.Fill(colors, interp), so a map that carries the setting works there with no change to that call. The property defaults to false, and its setter refuses a read-only map with the same InvalidOperationException text that the file uses elsewhere.

The obvious place to solve this is Validate, by padding with a blended color in place of a repeated one. I decide against that for two reasons. Validate has no interpolator, so it would have to invent its own blending rule. Even with one, splitting the stretch into two padded halves would restart the interpolator at the seam. With a linear blend nobody would notice, but a curve that eases in and out would ease twice and flatten in the middle. Padding with entries below 0 or above 1 is no better, because ColorMapEntry probably does not expect such positions.

So Fill handles the stretch itself. Before Validate runs, it remembers the first and last entries as the user placed them and computes seamRange as the first position plus 1 minus the last position. The order matters: once the map has been padded, its outer entries sit at the ends and the gap is gone. The remembered references stay good, because padding puts new entries beside the old ones and does not move them.

Inside the loop, a sample below the first entry or above the last one is blended from lastEntry to firstEntry. Above the last entry the distance is t minus its position; below the first entry it is the same with a full turn added. Dividing by seamRange gives an offset that keeps rising across the wrap. All other samples take the same two statements as now, and the code that steps to the next segment is untouched, since stepping through the padded segments does no harm.

With the same red and blue map marked cyclic, seamRange is 0.5. The sample at 0.875 gets offset 0.25, the one at 0 gets 0.5 and the one at 0.125 gets 0.75, all from blue towards red. The sample at 0.25 is not below the first entry, so it goes the ordinary way and comes out pure red. The sample at 0.75 comes out pure blue. The gradient now passes evenly through the point where the tiles meet.

There is a second half to this. The existing constructors spread colors at i/(count-1), so three colors land at 0, 0.5 and 1. A map built that way has an entry at each end, seamRange is 0, and setting Cyclic on it changes nothing. That is correct, since there is no gap to fill, but it would make the setting look broken to anybody who starts from a list of colors. A static CreateCyclic therefore spreads them at i/length and sets the property. Four colors land at 0, 0.25, 0.5 and 0.75, and the last quarter is the blend back to the first. I give it a name of its own because a constructor with a bool after the name would collide with the private one that takes readOnly in that position.

Some small cases need a look. An empty cyclic map has no first or last entry, so seamRange stays 0 and Validate's black applies as before. With a single entry, first and last are the same object, seamRange is 1, and every sample outside it blends a color with itself, which should leave it a flat fill. CreateCyclic with a null or empty array gives an empty map, which follows how the private constructor treats such input.

Rounding deserves one guard. Since t is built by repeated addition, a very long array can let it drift a little past where it should be, and on a map whose first entry is at 0 that could push the seam offset just over 1. I cap the offset at 1 there, so the interpolator is not handed a value past the end of the stretch. I leave the ordinary branch without such a cap, because its results must not move. I also assume positions stay within 0..1; ColorMapEntry probably enforces that, and it is worth checking.

Clone has to carry the setting. It gives an editable copy and builds it from the name and the entries, so without help a copy of a cyclic map would silently become an ordinary one. It matters inside this class too, because Fill reads the flag from colMap, the copy it works on. Without that assignment the feature would do nothing at all. The summary on Clone should say that the setting goes along.

Validate keeps its behavior, but its summary needs a warning. Someone who calls it directly on a cyclic map gets the flat padding, and after that there are entries at both ends and no gap left to blend. I prefer to state this and not make the method behave differently, since it is public and changes the map it is called on. Fill avoids the trap by measuring the gap first.

A test should fill eight slots from the red and blue map with a recording interpolator, and check the colors and offsets passed for 0, 0.125 and 0.875. The same map without the setting should produce the same array as today. Further cases worth pinning are a clone that keeps Cyclic, a setter that throws on a predefined map such as Spectrum, an entry at both ends giving equal results with and without the setting, the four positions from CreateCyclic, and empty and single-entry maps. An interpolator that is not linear would also confirm that the stretch is blended in one piece.

@@ -59,6 +59,7 @@
 		private ColorMapEntry[]		entries;
 		private int								entryCount;
 		private bool							readOnly;
+		private bool							cyclic;
 		/// <summary>
 		/// Nesting depth of BeginUpdate calls.
 		/// </summary>
@@ -81,6 +82,25 @@
 			get { return readOnly; }
 		}
 
+		/// <summary>
+		/// When set, Fill treats position 1 as position 0 again: the stretch after the last entry
+		/// and the stretch before the first one are blended as a single segment that runs from the
+		/// last color back to the first. When clear, which is the default, those stretches hold
+		/// the color of the nearest entry. A map with entries at both 0 and 1 has no such stretch,
+		/// so it fills the same either way.
+		/// </summary>
+		public bool Cyclic
+		{
+			get { return cyclic; }
+			set
+			{
+				if ( readOnly )
+					throw new InvalidOperationException( "read only collection" );
+
+				cyclic = value;
+			}
+		}
+
 		public ColorMap() : this( "<unnamed>" ) { }
 
 		public ColorMap( string name )
@@ -94,6 +114,31 @@
 
 		private ColorMap( string name, bool readOnly, params Color[] colors)
 			: this( name, readOnly, colors.Length, colors) { }
+
+		/// <summary>
+		/// Builds an editable map with Cyclic set and the colors spread evenly around the cycle at
+		/// i/length, e.g. four colors land at 0, 0.25, 0.5 and 0.75, and the blend from the last
+		/// color back to the first takes the remaining quarter. The constructors put the last of
+		/// several colors at 1 instead, which leaves no room for that blend. A null or empty array
+		/// gives an empty map.
+		/// </summary>
+		public static ColorMap CreateCyclic( string name, params Color[] colors )
+		{
+			ColorMap colorMap = new ColorMap( name );
+			colorMap.cyclic = true;
+
+			if ( colors == null )
+				return colorMap;
+
+			colorMap.BeginUpdate( );
+
+			for( int i = 0; i < colors.Length; i++ )
+				colorMap.Add( (float)i / (float)colors.Length, colors[i] );
+
+			colorMap.EndUpdate( );
+
+			return colorMap;
+		}
 		
 		/// <summary>
 		/// Spreads the first count colors evenly at i/(count-1), e.g. three colors land at 0, 0.5
@@ -367,7 +412,8 @@
 		/// <summary>
 		/// Changes this map so it covers 0..1. An empty map gets black at 0 and at 1; otherwise the
 		/// first color is repeated at 0 and the last at 1 when the ends fall short. On a read-only
-		/// map this throws through Insert or Add.
+		/// map this throws through Insert or Add. Cyclic plays no part here: the ends are padded
+		/// flat, so a cyclic map validated directly has no gap left for Fill to blend.
 		/// </summary>
 		public bool Validate( )
 		{
@@ -400,6 +446,20 @@
 			ColorMap colMap = Clone( );
 			if ( colorArray == null || colorArray.Length == 0 )
 				return;
+
+			// The gap between the last entry and the first one, measured across the wrap from 1 to
+			// 0. It must be taken before Validate, which pads the clone so that its outer entries
+			// sit at the ends. Zero means that there is nothing to wrap.
+			ColorMapEntry firstEntry = null;
+			ColorMapEntry lastEntry = null;
+			float seamRange = 0.0f;
+
+			if ( colMap.cyclic && colMap.entryCount > 0 )
+			{
+				firstEntry = colMap.entries[0];
+				lastEntry = colMap.entries[colMap.entryCount - 1];
+				seamRange = firstEntry.Position + 1.0f - lastEntry.Position;
+			}
 
 			if ( !colMap.Validate( ) )
 				return;
@@ -418,8 +478,23 @@
 
 			do
 			{
-				offset = (t - leftEntry.Position) / entryRange;
-				colorArray[colorArrayIndex] = interpolator.Interpolate( leftEntry.Color, rightEntry.Color, offset );
+				if ( seamRange > 0.0f && ( t < firstEntry.Position || t > lastEntry.Position ) )
+				{
+					// Below the first entry the sample is one full turn further from the last one.
+					if ( t > lastEntry.Position )
+						offset = (t - lastEntry.Position) / seamRange;
+					else
+						offset = (t + 1.0f - lastEntry.Position) / seamRange;
+
+					// The summed t can drift slightly, so the offset is kept from passing 1.
+					offset = Math.Min( offset, 1.0f );
+					colorArray[colorArrayIndex] = interpolator.Interpolate( lastEntry.Color, firstEntry.Color, offset );
+				}
+				else
+				{
+					offset = (t - leftEntry.Position) / entryRange;
+					colorArray[colorArrayIndex] = interpolator.Interpolate( leftEntry.Color, rightEntry.Color, offset );
+				}
 
 				t += invColorArrayLength;
 				colorArrayIndex++;
@@ -448,12 +523,13 @@
 		}
 		
 		/// <summary>
-		/// Gives an editable copy with the same name and cloned entries, added in one batch so it
-		/// sorts once.
+		/// Gives an editable copy with the same name, the same Cyclic setting and cloned entries,
+		/// added in one batch so it sorts once.
 		/// </summary>
 		public ColorMap Clone( )
 		{
 			ColorMap colorMap = new ColorMap( name, false, new Color[0] );
+			colorMap.cyclic = cyclic;
 
 			colorMap.BeginUpdate( );
 
